Picking up several units of a stackable item, such as a handful of screws, currently takes one acquire call per unit. Each call fires its own round of change notifications, and once the stack fills, the later calls come back with nothing. We want a single call that adds a given number of units, reports the change once and returns the item the player actually ends up with. Separately, held counts must never wrap past the top of their range. Today the 128th unit of an infinitely stackable item turns it into a negative, gone entry.

Acquire adds exactly one unit per call. It hands the item to IncreaseItemCount, which either bumps an existing non-negative count with state.state++ or creates a fresh entry at 1. Acquire then checks for a negative result, checks for a full stack and notifies GameStateItemChangeListeners. A pickup that grants several units has to call Acquire in a loop. Every iteration notifies, and quests react before the other listeners, so one pickup becomes a burst of intermediate states. The loop also gives an awkward return value.

Take a stackable item with MaxStackCount 3 and nothing held, acquired five times. The first two calls return the item with counts 1 and 2. The third reaches 3, marks the item -1 and returns whatever Acquire gives for TurnsInto. The fourth and fifth find the item at -1, add nothing and return null. A caller that keeps only the last return value therefore gets null, although the player just received a box.

The count itself is an sbyte, and state.state++ runs unchecked. For an item that is infinitely stackable, nothing ever converts it, so repeated acquisitions only make the count climb. At 127 one more acquisition wraps it to -128. Acquire then sees state.state < 0 and returns null without notifying anyone, and the entry now reads as used or converted. The item is silently lost. The full-stack branch cannot catch this, because it is skipped when IsInfinitelyStackable is true. The same wrap happens for a stackable item whose MaxStackCount is above 127, since the count can never reach it.

I want an overload Acquire(GameStateItem, int amount) that does the whole job once. The existing single-argument Acquire stays and simply forwards with an amount of 1. Every current caller keeps compiling and behaves as before: the pickup interaction, Investigate and the tests all use the one-argument form. The overload returns null for a null item, as now, and also for an amount of 0 or less. The summary says null means nothing was added, and a non-positive amount adds nothing, so returning null keeps that promise without inventing a "remove" meaning.

Inside the overload, the stack-piece branch stays as it is. The piece is still recorded as -1 and seen, and it is notified once, but the recursion now passes the amount on to the PartOfStack item so that all units land there. IncreaseItemCount gets an amount parameter and adds it in one step. A new entry starts at the clamped amount instead of 1, and an existing negative entry is still returned untouched so that Acquire can detect it. The final notification then fires once, with the end state.

For the addition I add a small helper that sums in long and saturates at sbyte.MaxValue. The long matters because amount is an int. A caller passing something close to int.MaxValue would otherwise overflow the int sum before any clamp could apply. The inputs are never negative here: Acquire rejects amounts of 0 or less, and IncreaseItemCount only adds to counts that are 0 or above. Saturating is the right reading of the sbyte limit. The value space already reserves negatives for "gone", so a count may never be pushed there by arithmetic. Throwing on overflow would break a pickup that worked the moment before. Widening the stored type is not an option, because the State shape is what gets saved under "Items" and is registered as State for AOT.

I considered the simpler route of a loop inside the new overload that calls the single-unit Acquire repeatedly. It fixes neither the notification burst nor the wrap, and it keeps the null return for surplus units. Adding in one step is less code and gives one coherent state change.

The full-stack rule keeps its meaning. If the summed count reaches MaxStackCount, the item goes to -1, is marked seen and notified, and exactly one TurnsInto is acquired. Take held 1, MaxStackCount 3 and Acquire(item, 4). The current lines need four calls: counts 2, then 3 with conversion, then two null returns. The new lines compute 5, see 5 >= 3, mark the item -1 and return the result of acquiring TurnsInto once. The two surplus units are dropped, which matches what the single-unit path does, because after conversion the item is -1 and further units are ignored. Producing several boxes would be a new rule about surplus, and the TurnsInto item may not itself be stackable. I only document the drop in the example comment next to the conversion.

For the wrap, take an infinitely stackable item held at 127 and one more Acquire. Today the count becomes -128, Acquire returns null and no listener hears anything. With the new lines the helper returns 127, the count stays there, listeners are notified with 127 and the item itself is returned. Acquire(item, 200) on a fresh entry creates it at 127 rather than some wrapped value. A stackable item whose MaxStackCount exceeds 127 now sits at 127 instead of vanishing. It still never converts, but that is a data problem in the asset, not something to paper over here.

Investigate pre-creates the TurnsInto entry at 0 and seen, then calls the one-argument Acquire. With the forwarding, IncreaseItemCount adds 1 to 0 and keeps UnseenInInventory false, exactly as the comment there says. GiveItem and UseItem do not touch IncreaseItemCount, so their behaviour is unchanged. The state comment "0 unknown, positive held count, -1 gone" stays accurate. I add a line to the file header saying that held counts stop at sbyte.MaxValue.

Tests should pin several cases. An amount below the stack limit gives that count and exactly one notification. Reaching or passing MaxStackCount in one call converts once and returns the TurnsInto result. A stack piece acquired with an amount credits its stack item with that amount. An amount of 0 or a negative amount returns null and leaves the dictionary unchanged. An infinitely stackable item pushed past 127, whether one unit at a time or with a large amount in one call, stays at 127 and keeps returning itself. Finally, the existing single-argument tests should still pass as they are.

@@ -2,6 +2,7 @@
  * Defines an inventory item asset and keeps every item's runtime state in one static dictionary
  * that is saved under "Items". The sbyte state is 0 while an item is unknown, a positive count
  * while it is held, and -1 once it has been used, handed over or turned into another item.
+ * Held counts stop at sbyte.MaxValue instead of wrapping into the negative "gone" range.
  * Acquire, GiveItem, Investigate and UseItem change entries, and each change goes through
  * GameStateItemChangeListeners.Notify, which lets quests react before the other listeners. Items
  * can chain: a partOfStack item is counted as its stack item, and a full stack or an investigated
@@ -107,12 +108,21 @@
 
 
         /// <summary>
-        /// Returns the item that ended up in the inventory, which may be a different asset, or null
-        /// when nothing was added.
+        /// Adds one unit of the item; see Acquire(GameStateItem, int).
         /// </summary>
         public static GameStateItem Acquire(GameStateItem variable)
         {
-            if (variable == null)
+            return Acquire(variable, 1);
+        }
+
+        /// <summary>
+        /// Adds amount units of the item in one step and notifies listeners once for it. Returns the
+        /// item that ended up in the inventory, which may be a different asset, or null when nothing
+        /// was added, including when amount is 0 or less.
+        /// </summary>
+        public static GameStateItem Acquire(GameStateItem variable, int amount)
+        {
+            if (variable == null || amount <= 0)
                 return null;
 
             // nur falls partOfStack gesetzt ist (zB Kiste voll Schrauben)
@@ -120,16 +130,16 @@
             {
                 // Aquired Kiste voll Schrauben, dann bekommt man trotzdem die Kiste voll Schrauben. Nur wichtig für die Mechanik der Schrauben, durch unseen.
                 var itemState = GetOrCreateState(variable);
-                // The stack piece is only recorded as gone and seen; the count goes to its stack
-                // item.
+                // The stack piece is only recorded as gone and seen; all amount units go to its
+                // stack item.
                 itemState.state = -1;
                 itemState.UnseenInInventory = false;
                 GameStateItemChangeListeners.Notify(variable, itemState);
 
-                return Acquire(variable.PartOfStack);
-            }
-
-            State state = IncreaseItemCount(GameStateProviderDictionary<GameStateItem, State>._dictionary, variable);
+                return Acquire(variable.PartOfStack, amount);
+            }
+
+            State state = IncreaseItemCount(GameStateProviderDictionary<GameStateItem, State>._dictionary, variable, amount);
 
             // falls item schon ausgeloesht ist
             if (state.state < 0)
@@ -145,7 +155,10 @@
             {
                 // Example: with MaxStackCount 3, the first two acquisitions return this item with
                 // counts 1 and 2; the third reaches 3, marks it -1 and returns whatever Acquire
-                // gives for TurnsInto, which is null if TurnsInto is unset.
+                // gives for TurnsInto, which is null if TurnsInto is unset. Acquiring 5 at once
+                // from 0 also reaches 3; the two surplus units are dropped and a single TurnsInto
+                // is acquired, just as a fourth and fifth single acquisition would find this item
+                // at -1 and add nothing.
                 state.state = -1;
                 state.UnseenInInventory = false;
                 // UnseenInInventory wird von Kiste voll Schrauben übernommen.
@@ -306,10 +319,21 @@
 
 
         /// <summary>
-        /// Works on the shared static dictionary; a new entry starts at 1 and unseen, and a
-        /// negative entry is returned untouched so Acquire can detect it.
-        /// </summary>
-        private static State IncreaseItemCount(System.Collections.Generic.Dictionary<GameStateItem, State> items, GameStateItem item)
+        /// Adds a positive amount to a held count and stops at sbyte.MaxValue, so a large stack
+        /// never wraps into the negative range that means gone.
+        /// </summary>
+        private static sbyte AddToCount(sbyte count, int amount)
+        {
+            long sum = (long)count + amount;
+            return sum > sbyte.MaxValue ? sbyte.MaxValue : (sbyte)sum;
+        }
+
+        /// <summary>
+        /// Works on the shared static dictionary; a new entry starts at amount and unseen, counts
+        /// stop at sbyte.MaxValue, and a negative entry is returned untouched so Acquire can
+        /// detect it.
+        /// </summary>
+        private static State IncreaseItemCount(System.Collections.Generic.Dictionary<GameStateItem, State> items, GameStateItem item, int amount)
         {
 
 
@@ -320,11 +344,11 @@
                     return state;
                 }
 
-                state.state++;
+                state.state = AddToCount(state.state, amount);
             }
             else
             {
-                state = new State { state = 1, UnseenInInventory = true };
+                state = new State { state = AddToCount(0, amount), UnseenInInventory = true };
                 GameStateProviderDictionary<GameStateItem, State>._dictionary[item] = state;
 
             }
